The cloud-save journey test is slow. It waits fixed frame counts at every step: 60 frames after loading the room scene, 40 after opening the settings, 40 after the second sync, 60 after loading the cloud state, and 2 after every cloud query. It spends those frames even when the thing it waits for is already there. The waits should end as soon as the awaited state is reached, with the old frame counts kept as upper limits. A step that never reaches its state must still fail the same assertions, and the settings view's presence should be checked explicitly.

The test drives a long journey: it loads the room scene, opens the settings, connects and syncs, simulates a fresh install, loads the cloud state back, then pauses and quits. Between steps it calls EngineHost.RunFrames with fixed counts: 60 after SceneManager.LoadScene, 40 after OnSettingBtnClecked, 40 after the second OnFBConnectionPress, and 60 after request.OnLoad. The helpers Cloud and CloudRoom always run two frames after issuing their async query. Every one of those frames is stepped even when the awaited effect landed on the first frame. Cloud is called three times in this one test, so the fixed waits add up along the path this test exercises end to end.

The cause is that the frame counts are upper bounds chosen to be safe, yet they are used as exact durations. The natural fix is a small polling helper in the file that steps one frame at a time until a condition holds or a frame budget runs out. Each call site keeps its old count as the budget. The test can then never wait longer than before. It only stops earlier when the state it needs is already present.

I prefer this to lowering the constants. Smaller fixed counts would trade speed for flakiness, while polling keeps the same ceiling. I also prefer it to putting a wait-until facility into EngineHost. That lives elsewhere and is shared, and I do not want to change its surface for one test. The helper takes a System.Func<bool>, written fully qualified so that no new using line is needed.

The conditions must match what the following lines actually rely on. After the scene load, the test reads HDRoomRoot.instance and then root.player, so the wait ends once both are non-null. It probably takes a few frames for the root to set itself up, but nothing short of 60 is guaranteed, so the budget stays 60. After opening the settings, the wait ends when an HDSettingsView exists. I also keep that view in a local and assert it is not null. Today a missing view shows up only as a NullReferenceException on OnFBConnectionPress, so the new assertion sharpens the test rather than loosening it. After the second connection press, the wait ends when an HDSyncRequestPopupView exists, and the existing Assert.NotNull still follows. After OnLoad, the wait ends only when all three restored values are in place: LastPlayedLevelNumber is 7, Coins is 1234, and the stuff variant is 2. The three assertions remain, so a partial restore still fails them.

For the cloud helpers, waiting on found != null would be wrong. A null game state is a legitimate answer when nothing has been saved, and polling on it would simply burn the budget in that case. So each helper records that its callback has fired and polls on that flag with the old budget of 2. For example, if FindGameStateAsync answers within the first frame, Cloud now steps one frame instead of two. If the callback runs synchronously, it steps none. If the answer never comes, it steps two frames and returns null, exactly as before, and the following assertions still fail.

I deliberately leave some waits alone. The RunFrames(10) after the first OnFBConnectionPress stays as it is. BackgroudSyncIsEnabled may become true before the upload finishes, and the cloud state cannot be checked without running frames itself. The pause and quit steps also keep their fixed five frames. Those frames are what give the lifecycle hooks their chance to save, and polling Cloud there would mix query frames into that window.

Consider the OnLoad step with a backend that applies the restored state on the third frame. Today the test steps 60 frames and then asserts 7, 1234 and 2. With polling it steps three frames, sees all three conditions hold, and asserts the same values. With a backend that never restores the variant, today the test steps 60 frames and fails Assert.Equal(2, Variant("1", stuff)). With polling it also steps 60 frames, finds the condition still false, and fails the same assertion with the same message.

One subtlety is that fewer frames also mean less incidental time for any other background work. The scene-load wait is the step most at risk. If the root initialises more than its instance and player lazily, the following calls could run earlier than they do now. That is probably fine, because the test immediately reads and writes through Player and the PlayerPrefs helpers, which do not depend on later frames. It is still the first place I would look if the test became unstable.

Nothing outside the file changes. Names and behaviour seen by other code stay the same, and the test still asserts everything it asserted before, plus the settings view's presence.

@@ -6,19 +6,28 @@
 
 public class J26CloudSaveTest
 {
+    // Steps frames one at a time until done holds, never more than maxFrames.
+    static void RunUntil(System.Func<bool> done, int maxFrames)
+    {
+        for (int frame = 0; frame < maxFrames && !done(); frame++)
+            EngineHost.RunFrames(1);
+    }
+
     static HDFirebase.GameState Cloud()
     {
         HDFirebase.GameState found = null;
-        HDFirebase.Instance.FindGameStateAsync(s => found = s);
-        EngineHost.RunFrames(2);
+        bool answered = false;
+        HDFirebase.Instance.FindGameStateAsync(s => { found = s; answered = true; });
+        RunUntil(() => answered, 2);
         return found;
     }
 
     static HDFirebase.Room CloudRoom(string roomName)
     {
         HDFirebase.Room found = null;
-        HDFirebase.Instance.LoadPlayerRoomAsync(roomName, (n, r) => found = r);
-        EngineHost.RunFrames(2);
+        bool answered = false;
+        HDFirebase.Instance.LoadPlayerRoomAsync(roomName, (n, r) => { found = r; answered = true; });
+        RunUntil(() => answered, 2);
         return found;
     }
 
@@ -29,7 +38,7 @@
     {
         TestEngine.Start();
         SceneManager.LoadScene(HDRoomRoot.SCENE);
-        EngineHost.RunFrames(60);
+        RunUntil(() => HDRoomRoot.instance != null && HDRoomRoot.instance.player != null, 60);
         HDRoomRoot root = HDRoomRoot.instance;
         Player player = root.player;
         RoomInventory room1 = HDRoomRoot.LoadRoomInventory(1);
@@ -41,8 +50,10 @@
 
         // Settings -> Facebook connect -> sync: nothing in the cloud yet, so the local state goes up.
         root.OnSettingBtnClecked();
-        EngineHost.RunFrames(40);
-        Object.FindObjectOfType<HDSettingsView>().OnFBConnectionPress();
+        RunUntil(() => Object.FindObjectOfType<HDSettingsView>() != null, 40);
+        HDSettingsView settings = Object.FindObjectOfType<HDSettingsView>();
+        Assert.NotNull(settings);
+        settings.OnFBConnectionPress();
         EngineHost.RunFrames(10);
         Assert.True(HDFirebase.BackgroudSyncIsEnabled);
         HDFirebase.GameState saved = Cloud();
@@ -55,11 +66,11 @@
         player.SetLastPlayedLevelNumber(1);
         Assert.Equal(HDRoomRoot.NO_VARIANT, Variant("1", stuff));
         Object.FindObjectOfType<HDSettingsView>().OnFBConnectionPress();
-        EngineHost.RunFrames(40);
+        RunUntil(() => Object.FindObjectOfType<HDSyncRequestPopupView>() != null, 40);
         HDSyncRequestPopupView request = Object.FindObjectOfType<HDSyncRequestPopupView>();
         Assert.NotNull(request);
         request.OnLoad();
-        EngineHost.RunFrames(60);
+        RunUntil(() => player.LastPlayedLevelNumber == 7 && player.Coins == 1234 && Variant("1", stuff) == 2, 60);
         Assert.Equal(7, player.LastPlayedLevelNumber);
         Assert.Equal(1234, player.Coins);
         Assert.Equal(2, Variant("1", stuff));
